Members can only be looked up by their row ID, yet staff know members by their membership number (MemberID). Today a screen has to pull the whole member list and filter it itself, and passing the number to the existing lookup quietly finds nothing or the wrong member. The service should offer a direct lookup by membership number that returns that member, or nothing when there is no match.

Retrieve parses its key as the row ID and matches it against x.ID in the full RetrieveAll list. MemberID is a separate column that the service writes in Create and Update and reads in RetrieveAll. No method matches on it, so anyone holding a membership number must either scan RetrieveAll by hand or mistakenly pass the number to Retrieve. Take a member stored with ID 12 and MemberID 1045. Today Retrieve("1045") compares 1045 with ID. It returns null, or it returns an unrelated member if some row happens to have ID 1045. With the new method, RetrieveByMemberID(1045) returns the member with ID 12.

I am adding a plain public method rather than changing Retrieve. Retrieve implements ICRUD, and the forms pass it row IDs, so its meaning has to stay. I follow Retrieve's own shape: call RetrieveAll, filter with Where and FirstOrDefault, catch any exception, and log it under LogTitle.Exception with model_name and a distinct label, "Retrieve By MemberID". A direct parameterised SELECT would avoid loading every row. But RetrieveAll's long row mapping would then have to be pulled out into a shared helper, and that is a much bigger and riskier change than the feature needs. Because RetrieveAll is called inside the try, anything DAL.getData throws is caught and logged here, and the method returns null, just as Retrieve does. The method takes an int, since a membership number is numeric. That means no Int32.Parse step and no parse exception for a caller to deal with.

The one tricky edge is zero. RetrieveAll sets MemberID to 0 whenever the column is empty. A naive filter for 0 would therefore return whichever member happens to lack a number, which looks like a match but is not one. The method returns null for 0 before loading the table at all. Negative numbers are not treated specially: they are simply searched for and will normally find nothing. If two rows share a MemberID, the first one in RetrieveAll order is returned. The summary states this, and it also notes that rows RetrieveAll failed to map cannot be matched.

Nothing else changes. Create, Retrieve, RetrieveAll, Update and Delete keep their signatures and results, so existing callers compile and behave as before. The comment at the top of the file says that only Retrieve filters the RetrieveAll list in memory. That becomes incomplete, so I am updating it to mention the new lookup as well.

A test should cover four cases. A stored member with MemberID 1045 is found by 1045 and has the expected ID. A number that no row holds gives null. A call with 0 gives null even when a row with an empty MemberID exists. When the table cannot be read, the result is null and an Exception log entry is written.

@@ -2,7 +2,8 @@
  * Maps member records between the MemberShipDB model and one OLE DB table, whose name comes from
  * Utilities.TableName, through the ICRUD create, retrieve, update and delete calls. Create and
  * Update bind each model field as a positional command parameter on their own connection, while
- * RetrieveAll and Delete go through DAL, and Retrieve filters the full RetrieveAll list in memory.
+ * RetrieveAll and Delete go through DAL, and Retrieve and RetrieveByMemberID filter the full
+ * RetrieveAll list in memory, by ID and by MemberID respectively.
  * Each method catches its own database errors after its key is parsed, writes them through LogView
  * with a LogTitle value, and reports failure as false, null or a shorter list. The query, result
  * and log fields are shared by all methods, so calls on one instance must not overlap.
@@ -207,6 +208,32 @@
         }
 
         /// <summary>
+        /// Returns the first member whose MemberID equals memberId, or null when none matches or
+        /// the table cannot be read. Like Retrieve, it loads every row and filters in memory, so a
+        /// row that RetrieveAll could not map cannot be matched. A memberId of 0 gives null without
+        /// reading the table, because RetrieveAll maps an empty MemberID column to 0.
+        /// </summary>
+        public MemberShipDB RetrieveByMemberID(int memberId)
+        {
+            MemberShipDB tempObj = null;
+            if (memberId == 0)
+            {
+                return tempObj;
+            }
+            try
+            {
+                tempObj = RetrieveAll().Where(x => x.MemberID == memberId).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                log_message = model_name + " - Retrieve By MemberID " + "\r\n" + (ex.InnerException ?? ex).Message;
+                log_title = Utilities.LogTitle.Exception.ToString();
+                log.CreateRecord(log_title, log_message);
+            }
+            return tempObj;
+        }
+
+        /// <summary>
         /// Builds one model per row from a Select * over the table. DAL.getData runs outside the
         /// try block, so anything it throws reaches the caller; a failure while mapping rows is
         /// logged and the rows mapped before it are still returned. Example: with three rows where
